Creating a storage stream from a file name always replaces whatever file is already at that path, so an existing document can be lost silently. Let callers ask for creation to fail instead when the file exists. Callers that pass only a file name must keep today's replacing behaviour.

The file-name constructor builds its mode from STGM_READWRITE, STGM_SHARE_EXCLUSIVE and STGM_CREATE, with no condition on any of them. In structured storage, STGM_CREATE means that an existing file is removed and a new one takes its place. A caller who passes a path therefore has no say: if a document is already there, it is replaced without warning. The only protection available is to test for the file beforehand, and that leaves a gap in which another process can create it.

I want the choice to sit in the mode itself, because the storage API already makes this distinction: without STGM_CREATE, creation fails when the target exists. A File.Exists check inside the constructor would be the obvious alternative, but it has the same gap and duplicates what the native call decides in one step. So I add a constructor that also takes an overwrite flag, start from read/write plus exclusive sharing, and add STGM_CREATE only when the flag is true. The one-argument constructor delegates with true, which yields the same three flags as now.

Take a path where report.doc already exists. Today passing that path replaces the file. Afterwards the same call still replaces it, and so does passing true; passing false leaves the file alone and construction fails. If the path is free, both values create a new storage. The failure should probably surface as the existing xText0 exception, so a caller cannot tell an occupied path from another creation error by the message. I accept that, since a distinct error would mean inspecting native result codes.

The later stream call sets mode again without STGM_CREATE, and that stays right for both values. Its comment says the flag is dropped there, which is untrue when it was never set, so the wording has to change. A test should pin that false on an existing file throws and leaves its bytes intact, that false on a free path succeeds, and that the one-argument form still replaces.

@@ -11,11 +11,23 @@
         System.IO.Path.GetTempFileName();
     }
     public OleStorageStream(string fileName)
+        : this(fileName, true)
+    {
+    }
+    /// <summary>
+    /// Creates a compound file at the given path. An existing file is replaced when overwrite is
+    /// true; otherwise it is left untouched and the constructor throws.
+    /// </summary>
+    public OleStorageStream(string fileName, bool overwrite)
     {
         System.Security.Permissions.SecurityPermission permission;
         MellaRio.IO.OLE_MODE mode;
-        mode = MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE |
-            MellaRio.IO.OLE_MODE.STGM_CREATE;
+        mode = MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+        // Without STGM_CREATE the native call fails if the file already exists.
+        if (overwrite)
+        {
+            mode |= MellaRio.IO.OLE_MODE.STGM_CREATE;
+        }
         // This path routes all I/O to comStream, which is backed by a compound file on disk;
         // storage and comStream must both be non-null before the constructor returns.
         isStreamBacked = false;
@@ -37,7 +49,7 @@
         {
             throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString("xText0"));
         }
-        // STGM_CREATE is dropped for this call, so only read/write and exclusive sharing are
+        // STGM_CREATE is never passed to this call, so only read/write and exclusive sharing are
         // passed along with the empty name; the call fills comStream, and a null result throws.
         mode = MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
         storage.__n5feceb66ffc86f38d952786c("", (uint)mode, 0, 0, out comStream);
